Pressing F1 on something in the SAM designer only helps when the selected item, or the element a selected shape stands for, has a help keyword of its own. Anything else gets no help from this view, even when it sits inside a shape or diagram that is documented. Help should fall back to the nearest enclosing shape that has a keyword, ending at the diagram; an item selected without a shape of its own should fall back to the diagram. Keywords further out should still be offered as general context, and no keyword should be offered twice for one selection.

The help support in OnSelectionChanged looks at two things at most. It asks SamEditorHelpKeywordHelper for the keyword of the primary selection, and if that selection is a PresentationElement it also asks for the keyword of the ModelElement behind it. Whichever is found first becomes the F1 keyword, and the second, if there is one, goes in as a general keyword. After that the search stops.

The consequence is that F1 depends on every selectable thing having a keyword. The string.IsNullOrEmpty checks tell me that a missing keyword is an expected case, and when both lookups come back empty the last condition is false and this code registers nothing at all. The user has clicked inside something that may well be documented, yet the view makes no use of that. On a designer surface, where shapes can sit inside other shapes and everything sits on a diagram, the surrounding context is the natural next answer.

Take a small shape nested in a larger one. Suppose neither the small shape nor its element has a keyword, the larger shape has "Sam.Outer" and the diagram has "Sam.Diagram". Today keyword is empty after the first lookup, additionalKeyword is empty too, and no attribute is added. What I want is "Sam.Outer" as the F1 keyword and "Sam.Diagram" as a general one, because the closest documented container is the best guess and the diagram is merely wider context.

The existing loop-free code already has the right rule for combining keywords: the first non-empty one wins, and later ones are general. So I keep that rule and change what it is fed. Instead of a single optional model element, it goes through a sequence of related elements ordered from the most specific to the most general. The if and else branches that assign keyword or add a general attribute keep their meaning, and the order in which attributes reach the service stays as it is, general keywords during the search and the F1 keyword at the end.

The sequence itself belongs in a helper, GetHelpContextElements. It yields the element that a selected shape depicts, which is the present second lookup, and then walks outwards. For each container it yields the shape and then the element behind that shape, which repeats at every level the shape-before-element priority the selection already has. I write it as an iterator because the order is the whole point of it, and an iterator states that order plainly without building up a list.

Finding the next container is a separate small step, GetHelpContainer. For a ShapeElement it is ParentShape. The diagram is itself a shape and has no parent, so the walk ends there without a special case. Once the walk has started, every container is a ShapeElement, so the branch for things without a shape can only be taken for the selection itself. That matters, because otherwise returning the diagram from that branch could loop forever.

That other branch covers a selection that is a plain ModelElement. The present code accepts such a selection, since it casts PrimarySelection to ModelElement first and treats the presentation case as optional. This probably happens for items picked from a list inside a shape. There is no parent shape to follow from such an element, so I fall back to the view's own Diagram. If the view has no diagram, the sequence is simply empty and the result is what it is now.

I did consider climbing the model's embedding tree for those items, which could reach the owning element before the diagram. It would give a sharper answer in some cases, but it mixes two notions of containment, one on the surface and one in the model, and the two need not agree. The diagram is the container this view knows about directly, so I settle for it. The helper leaves a clear spot for a finer rule should one be wanted.

Another option is to give every domain class and shape a keyword in the helper that supplies them. That probably means more help topics to maintain, and it would still leave a gap each time a new class appears. A fallback in the view works with whatever keywords exist, and costs nothing when the selection already has one of its own beyond a few extra lookups per selection change.

Walking several levels makes repeats likely, for instance when two nested shapes are of the same kind. Registering one keyword again and again adds nothing, so I remember the ones already used and skip them. The comparison is the ordinary exact string match of List.Contains. I seed the list with the selection's own keyword; if that is null or empty it does no harm, since empty additional keywords are rejected before the list is consulted.

This does alter one existing outcome. If a shape and its element both answer "Sam.A" and the diagram answers "Sam.Diagram", the present lines add "Sam.A" as a general keyword and then again as the F1 keyword. With the new lines "Sam.A" is registered only for F1, and "Sam.Diagram" is the general one. F1 still leads to the same place, and the general entry lost is one that the F1 entry already covers. The other visible difference is that selections with their own keyword now carry their containers' keywords as general context too.

The null checks on SelectionHelpService stay next to each call. The else branch loses only its test for an empty additionalKeyword, because the enclosing condition now makes that test before either branch is reached. The assignment branch becomes a little stricter as well, since it never receives an empty value, but that has no effect on the final check, which still skips registration when nothing was found anywhere.

Nothing about constructing or finding the view changes. The editor factory creates SamEditorDocView from the document data and the service provider, and the command set only reads the current document view as that type, so neither is affected. Both helpers are private, which keeps the class's surface as it is. List and IEnumerable need System.Collections.Generic, so that namespace joins the imports. The comments that describe the search and the skipped F1 keyword have to follow the new behaviour as well.

A test should pin down the order first: with keywords on the shape, its element, a parent shape and the diagram, the shape's is the only F1 keyword and the others arrive as general ones. It should then remove keywords from the inside out and check that F1 moves to the next level each time, down to nothing registered when no level has one. Beyond that, I would cover a plain model element falling back to the diagram, the diagram itself being selected so that the walk ends at once, and a keyword shared by two levels being added once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
@@ -80,6 +81,8 @@
 		/// <summary>
 		/// SelectionHelpService must be initialized before raising event, so we override SelectionChanged instead of attaching
 		/// to the event.
+		/// Help is offered for the selection and for whatever contains it, so that F1 still leads somewhere when
+		/// the selection has no keyword of its own.
 		/// </summary>
 		/// <param name="e">Empty event arguments.</param>
 		protected override void OnSelectionChanged(EventArgs e)
@@ -90,36 +93,82 @@
 				ModelElement element = PrimarySelection as ModelElement;
 				if (element != null)
 				{
-					// The keyword of the selected element is tried first. For a shape, the
-					// underlying model element fills in a missing keyword, or otherwise is added
-					// only as a general keyword.
-					string keyword = SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(element); // try model element first
-					PresentationElement shapeElement = PrimarySelection as PresentationElement;
-					if (shapeElement != null)
+					// The keyword of the selected element is tried first, then that of the element it
+					// depicts, then those of its containers from the inside outwards. The first one
+					// found answers F1, and the others are added only as general keywords.
+					string keyword = SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(element);
+					List<string> usedKeywords = new List<string>();
+					usedKeywords.Add(keyword);
+					foreach (ModelElement contextElement in this.GetHelpContextElements(element))
 					{
-						// Check for an optional assigned external link
-						element = shapeElement.ModelElement;
-						if (element != null)
+						// Several levels may share a keyword, which is registered only once.
+						string additionalKeyword = SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(contextElement);
+						if (!string.IsNullOrEmpty(additionalKeyword) && !usedKeywords.Contains(additionalKeyword))
 						{
-							string additionalKeyword = SamEditorHelpKeywordHelper.Instance.GetHelpKeyword(element);
+							usedKeywords.Add(additionalKeyword);
 							if (string.IsNullOrEmpty(keyword))
 							{
 								keyword = additionalKeyword;
 							}
-							else if (!string.IsNullOrEmpty(additionalKeyword) && this.SelectionHelpService != null)
+							else if (this.SelectionHelpService != null)
 							{
 								this.SelectionHelpService.AddContextAttribute(string.Empty, additionalKeyword, System.ComponentModel.Design.HelpKeywordType.GeneralKeyword);
 							}
 						}
 					}
 					// Only one F1 keyword is registered per selection change, and it is skipped
-					// when empty.
+					// when neither the selection nor anything around it has a keyword.
 					if (!string.IsNullOrEmpty(keyword) && this.SelectionHelpService != null)
 					{
 						this.SelectionHelpService.AddContextAttribute(string.Empty, keyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
 					}						
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the elements whose help also applies to the selection, from the most specific to the
+		/// most general: the element that a selected shape depicts, then every containing shape
+		/// followed by the element that this shape depicts, ending at the diagram.
+		/// </summary>
+		/// <param name="selection">The selected shape or model element.</param>
+		/// <returns>The related elements, without the selection itself.</returns>
+		private IEnumerable<ModelElement> GetHelpContextElements(ModelElement selection)
+		{
+			PresentationElement presentation = selection as PresentationElement;
+			if (presentation != null && presentation.ModelElement != null)
+			{
+				yield return presentation.ModelElement;
+			}
+
+			ShapeElement container = this.GetHelpContainer(selection);
+			while (container != null)
+			{
+				yield return container;
+				if (container.ModelElement != null)
+				{
+					yield return container.ModelElement;
+				}
+				container = this.GetHelpContainer(container);
+			}
+		}
+
+		/// <summary>
+		/// Finds the shape that directly contains the given element on the design surface.
+		/// </summary>
+		/// <param name="element">A shape or a model element.</param>
+		/// <returns>The containing shape, or null when there is none.</returns>
+		private ShapeElement GetHelpContainer(ModelElement element)
+		{
+			ShapeElement shape = element as ShapeElement;
+			if (shape != null)
+			{
+				// The diagram is the outermost shape and has no parent, so the search ends there.
+				return shape.ParentShape;
+			}
+
+			// An element selected without a shape of its own is only known to be on this diagram.
+			return this.Diagram;
 		}
 	}
 
